The attempt history in ServerAnbindung.xml is read and written by code repeated in every property accessor of StammdatenServerAnbindung. Each copy builds the path, decrypts, logs and deletes an unreadable file, and the setters also repeat the encryption and carry separate code for a fresh record. A correction to one copy can easily miss the others, and the rules for successes and failures are buried in file handling. Rewrite the history access so the file is handled in one place and each accessor shows only its own rule. Stored contents, log output, deletion of unreadable files and all public members must stay as they are.

The attempt history lives in an encrypted file, ServerAnbindung.xml, and every accessor deals with that file by itself. LetzterFehlVersuch has a getter, and LetzterErfolgreicherVerbindungsVersuch, LetzterVerbindungsVersuch and AnzahlVerbindungsFehlVersuche each have a getter and a setter. That makes seven accessors, and all seven build the same path, test File.Exists, call Entschluesseln, log a warning and call Helper.LoescheDatei if that fails, and cast the object if it succeeds. The three setters then repeat the call to Verschluesseln and the warning for a failed write.

The cost is that one decision is spelled out many times. What happens to an unreadable history is a single policy: warn, delete, carry on without a record. If that policy ever changes, seven blocks have to change together, and nothing in the compiler complains when one is missed. A getter that still deletes while a setter no longer does would make the state depend on which property happens to be touched first.

The setters also mix two levels. In the success setter, the interesting rule is that a success stores the success time, uses it as the last attempt too, clears the failure time and puts the count at 0. Today that rule sits inside the else branch of the decryption check, and a second version of it sits in an object initializer for the case without a record. The two versions do not even look alike, because the initializer says nothing about LetzterFehlVersuch and relies on a new record having none.

I want one private method that reads the record and one that writes it, with the path in one place as well. The reader returns null when the file does not exist or cannot be decrypted, which is exactly the value the local variable has today at the end of each getter's block. The getters therefore keep their return lines unchanged, including the null-conditional access and, for the count, the fallback to 0.

For the setters, a null record becomes a new ServerVerbindungsVersuche through the ?? operator, and after that there is only one path. The assignments are written once and apply to a loaded record and a fresh one alike. This is what lets the second branch go: a fresh record is simply a record whose other fields have not been set yet.

Take the success setter with a readable file that holds a failure time of 1 March and a count of 2, and a value of 3 March 10:00. The present lines take the else branch and store 3 March 10:00 as both the success and the last attempt, clear the failure time and store 0. The new lines load the same record, make the same four assignments and write the same contents.

Now take the same value with no file at all. The present lines skip the read, find the variable null and build a record with the success time, the last attempt and a count of 0. The new lines get null from the reader, create an empty record and assign the same three values, plus an explicit null for the failure time. A new record most probably has null there already, so what is stored does not differ; the explicit assignment only makes the intention independent of that default.

The setter for the last attempt is the simpler case. With a readable file it changes LetzterVersuch only and keeps the rest; without one it stores a record carrying nothing but that time. Both outcomes follow from reading or creating a record and then assigning one property, so its object initializer has no further job.

The count setter needs more care, because its file handling comes before the logic that works with the failure time. At the top it assigns the passed value provisionally, once to a loaded record and once in the initializer. The existing comment says that the branch below sets the count again in every case, so the provisional value never reaches the file. I drop both assignments, leave the cap of 3 where it is ahead of the read, and leave the branches themselves alone. Only the loading before them and the writing after them change.

I considered one helper that takes a delegate, reads the record, applies the change and writes it back. It would shorten the setters by another line, but the whole branch logic of the count setter would have to move into a lambda, and the capped value would be captured there. Separate read and write methods keep that logic in the accessor, where it can be read from top to bottom, and they serve the getters too.

I also considered keeping the record in a field so that the file is decrypted less often. I decide against it. The file is what lets separate instances see the same state, and callers do create fresh StammdatenServerAnbindung objects and query VerbindungsfristUeberschritten on them. A remembered record could be out of date as soon as another instance writes. Each access therefore still goes to the file, and an increment of the count still reads twice and writes once.

There are a few details to preserve. The path depends on FunktionenCore.ProgrammArgumente.DakotaVariante, so it has to be computed on access and not once when the class is loaded. A setter now computes it once for the read and once for the write, where it used to reuse a local variable; the variant probably does not change between two consecutive statements, so both give the same file. A failed write stays a logged warning without an exception, since the setters give their callers no signal today. The one theoretical difference is Entschluesseln reporting success with a null object: the setters would fail on that today and would now start a fresh record.

The helpers can be private and static, because they use no instance state and nobody outside needs them. The file name becomes a private constant next to the existing ones, with its text unchanged, as installed systems have files under that name. The description at the head of the file stays correct about getters and setters, but it should say where the file is now touched, so that the next accessor is not written with yet another copy.

A test should pin down the file behaviour through the public properties. With no file, the two public times are null and the count is 0. After setting a success time, a second instance reads that time back as both the last success and the last attempt, with a count of 0. After setting only the last attempt, an earlier success time is still there. With an undecryptable file, reading any property returns the empty value and the file is gone, and a setter leaves a readable record behind. All of these should hold before and after the rewrite, which makes them a fair check that only the structure moves.

@@ -4,7 +4,8 @@
  * attempts. The attempt history (last attempt, last success, last failure, failure count) is not
  * held in memory: every property getter decrypts ServerAnbindung.xml from the system directory,
  * and every setter decrypts it, changes fields and encrypts it back, so separate instances see the
- * same state. SendeAnfrageAnStammdatenServer is the entry point. It calls PruefeLizenznummer,
+ * same state. Only LeseVerbindungsVersuche and SchreibeVerbindungsVersuche touch that file.
+ * SendeAnfrageAnStammdatenServer is the entry point. It calls PruefeLizenznummer,
  * which uses ServerAnbindungErneutVersuchen, ServerAnbindungIstNotwendig and
  * VerbindungsfristUeberschritten to decide whether to go online, then records the attempt time and
  * any failures. On an Ok result the response file is read, judged by
@@ -32,6 +33,10 @@
         /// </summary>
         public const int MaximaleAnzahlVersuche = 3;
         /// <summary>
+        /// Name der Datei im Systemverzeichnis, in der die Verbindungsversuche verschlüsselt gespeichert werden
+        /// </summary>
+        private const string VersuchsDateiName = "ServerAnbindung.xml";
+        /// <summary>
         /// Speichert ob ein Verbindungsversuch mit dem Sataemtdaten-Server tatsächlich notwendig ist
         /// </summary>
         public bool ServerAnbindungIstNotwendig = false;
@@ -136,26 +141,7 @@
         {
             get
             {
-                // Each accessor rebuilds the same path from the system directory of the current
-                // program variant, so all of them read and write one shared file.
-                string fileName = Path.Combine(FunktionenCore.GetSystemVerzeichnis.SystemVerzeichnis(FunktionenCore.ProgrammArgumente.DakotaVariante), "ServerAnbindung.xml");
-                ServerVerbindungsVersuche serverVerbindungsVersuche = null;
-                if (File.Exists(fileName))
-                {
-                    object obj;
-                    string str;
-                    // If decryption fails, the warning is logged and the file is deleted so the
-                    // next write starts with a fresh record; this getter then returns null.
-                    if (!new VerEntSchluesseln().Entschluesseln(fileName, typeof(ServerVerbindungsVersuche), out obj, out str))
-                    {
-                        FunktionenCore.ProgrammLogger.Warn(str);
-                        Helper.LoescheDatei(fileName);
-                    }
-                    else
-                    {
-                        serverVerbindungsVersuche = (ServerVerbindungsVersuche)obj;
-                    }
-                }
+                ServerVerbindungsVersuche serverVerbindungsVersuche = LeseVerbindungsVersuche();
                 // The null-conditional yields null both when no file exists and when it could not
                 // be decrypted.
                 return serverVerbindungsVersuche?.LetzterFehlVersuch;
@@ -168,23 +154,7 @@
         {
             get
             {
-                // Same file and same decrypt-or-delete handling as the other getters.
-                string fileName = Path.Combine(FunktionenCore.GetSystemVerzeichnis.SystemVerzeichnis(FunktionenCore.ProgrammArgumente.DakotaVariante), "ServerAnbindung.xml");
-                ServerVerbindungsVersuche serverVerbindungsVersuche = null;
-                if (File.Exists(fileName))
-                {
-                    object obj;
-                    string str;
-                    if (!new VerEntSchluesseln().Entschluesseln(fileName, typeof(ServerVerbindungsVersuche), out obj, out str))
-                    {
-                        FunktionenCore.ProgrammLogger.Warn(str);
-                        Helper.LoescheDatei(fileName);
-                    }
-                    else
-                    {
-                        serverVerbindungsVersuche = (ServerVerbindungsVersuche)obj;
-                    }
-                }
+                ServerVerbindungsVersuche serverVerbindungsVersuche = LeseVerbindungsVersuche();
                 // Returns the stored success time, or null when there is no readable file.
                 return serverVerbindungsVersuche?.LetzterErfolgreicherVersuch;
             }
@@ -192,49 +162,16 @@
             {
                 // A success resets the whole failure state in one write: the failure time is
                 // cleared and the count goes to 0.
-                string fileName = Path.Combine(FunktionenCore.GetSystemVerzeichnis.SystemVerzeichnis(FunktionenCore.ProgrammArgumente.DakotaVariante), "ServerAnbindung.xml");
-                ServerVerbindungsVersuche serverVerbindungsVersuche = null;
-                string str;
-                if (File.Exists(fileName))
-                {
-                    object obj;
-                    if (!new VerEntSchluesseln().Entschluesseln(fileName, typeof(ServerVerbindungsVersuche), out obj, out str))
-                    {
-                        FunktionenCore.ProgrammLogger.Warn(str);
-                        Helper.LoescheDatei(fileName);
-                    }
-                    else
-                    {
-                        serverVerbindungsVersuche = (ServerVerbindungsVersuche)obj;
-                        // The success time also becomes the last attempt time, so
-                        // ServerAnbindungErneutVersuchen measures its 24-hour spacing from this
-                        // point.
-                        serverVerbindungsVersuche.LetzterErfolgreicherVersuch = value;
-                        serverVerbindungsVersuche.LetzterVersuch = value;
-                        // Clearing the failure time makes VerbindungsfristUeberschritten false. It
-                        // also makes the next failure take the "first failure" branch of the count
-                        // setter.
-                        serverVerbindungsVersuche.LetzterFehlVersuch = new DateTime?();
-                        serverVerbindungsVersuche.AnzahlFehlVersuche = 0;
-                    }
-                }
-                // Reached when the file is missing or was just deleted after a decryption error; a
-                // new record is built from the success values alone.
-                if (serverVerbindungsVersuche == null)
-                {
-                    serverVerbindungsVersuche = new ServerVerbindungsVersuche()
-                    {
-                        LetzterErfolgreicherVersuch = value,
-                        LetzterVersuch = value,
-                        AnzahlFehlVersuche = 0
-                    };
-                }
-                // A failed write is only logged. The caller gets no signal, and later reads see
-                // the old file contents.
-                if (!new VerEntSchluesseln().Verschluesseln(typeof(ServerVerbindungsVersuche), serverVerbindungsVersuche, fileName, out str))
-                {
-                    FunktionenCore.ProgrammLogger.Warn(str);
-                }
+                ServerVerbindungsVersuche serverVerbindungsVersuche = LeseVerbindungsVersuche() ?? new ServerVerbindungsVersuche();
+                // The success time also becomes the last attempt time, so
+                // ServerAnbindungErneutVersuchen measures its 24-hour spacing from this point.
+                serverVerbindungsVersuche.LetzterErfolgreicherVersuch = value;
+                serverVerbindungsVersuche.LetzterVersuch = value;
+                // Clearing the failure time makes VerbindungsfristUeberschritten false. It also
+                // makes the next failure take the "first failure" branch of the count setter.
+                serverVerbindungsVersuche.LetzterFehlVersuch = new DateTime?();
+                serverVerbindungsVersuche.AnzahlFehlVersuche = 0;
+                SchreibeVerbindungsVersuche(serverVerbindungsVersuche);
             }
         }
         /// <summary>
@@ -244,23 +181,7 @@
         {
             get
             {
-                // Same decrypt-or-delete handling as the other getters.
-                string fileName = Path.Combine(FunktionenCore.GetSystemVerzeichnis.SystemVerzeichnis(FunktionenCore.ProgrammArgumente.DakotaVariante), "ServerAnbindung.xml");
-                ServerVerbindungsVersuche serverVerbindungsVersuche = null;
-                if (File.Exists(fileName))
-                {
-                    object obj;
-                    string str;
-                    if (!new VerEntSchluesseln().Entschluesseln(fileName, typeof(ServerVerbindungsVersuche), out obj, out str))
-                    {
-                        FunktionenCore.ProgrammLogger.Warn(str);
-                        Helper.LoescheDatei(fileName);
-                    }
-                    else
-                    {
-                        serverVerbindungsVersuche = (ServerVerbindungsVersuche)obj;
-                    }
-                }
+                ServerVerbindungsVersuche serverVerbindungsVersuche = LeseVerbindungsVersuche();
                 // Returns the last attempt time, whether it succeeded or failed.
                 return serverVerbindungsVersuche?.LetzterVersuch;
             }
@@ -268,38 +189,12 @@
             {
                 // Only the attempt time is changed; the success time, failure time and count
                 // already in the file are kept.
-                string fileName = Path.Combine(FunktionenCore.GetSystemVerzeichnis.SystemVerzeichnis(FunktionenCore.ProgrammArgumente.DakotaVariante), "ServerAnbindung.xml");
-                ServerVerbindungsVersuche serverVerbindungsVersuche = null;
-                string str;
-                if (File.Exists(fileName))
-                {
-                    object obj;
-                    if (!new VerEntSchluesseln().Entschluesseln(fileName, typeof(ServerVerbindungsVersuche), out obj, out str))
-                    {
-                        FunktionenCore.ProgrammLogger.Warn(str);
-                        Helper.LoescheDatei(fileName);
-                    }
-                    else
-                    {
-                        serverVerbindungsVersuche = (ServerVerbindungsVersuche)obj;
-                        serverVerbindungsVersuche.LetzterVersuch = value;
-                    }
-                }
-                if (serverVerbindungsVersuche == null)
-                {
-                    // A new record carries only the attempt time. This happens when there was no
-                    // file, or it was deleted because it could not be decrypted.
-                    serverVerbindungsVersuche = new ServerVerbindungsVersuche()
-                    {
-                        LetzterVersuch = value
-                    };
-                }
+                // Without a readable file, a new record carries only the attempt time.
+                ServerVerbindungsVersuche serverVerbindungsVersuche = LeseVerbindungsVersuche() ?? new ServerVerbindungsVersuche();
+                serverVerbindungsVersuche.LetzterVersuch = value;
                 // A write failure is only logged. PruefeLizenznummer then continues with whatever
                 // attempt time is still stored.
-                if (!new VerEntSchluesseln().Verschluesseln(typeof(ServerVerbindungsVersuche), serverVerbindungsVersuche, fileName, out str))
-                {
-                    FunktionenCore.ProgrammLogger.Warn(str);
-                }
+                SchreibeVerbindungsVersuche(serverVerbindungsVersuche);
             }
         }
         /// <summary>
@@ -309,23 +204,7 @@
         {
             get
             {
-                // Same decrypt-or-delete handling as the other getters.
-                string fileName = Path.Combine(FunktionenCore.GetSystemVerzeichnis.SystemVerzeichnis(FunktionenCore.ProgrammArgumente.DakotaVariante), "ServerAnbindung.xml");
-                ServerVerbindungsVersuche serverVerbindungsVersuche = null;
-                if (File.Exists(fileName))
-                {
-                    object obj;
-                    string str;
-                    if (!new VerEntSchluesseln().Entschluesseln(fileName, typeof(ServerVerbindungsVersuche), out obj, out str))
-                    {
-                        FunktionenCore.ProgrammLogger.Warn(str);
-                        Helper.LoescheDatei(fileName);
-                    }
-                    else
-                    {
-                        serverVerbindungsVersuche = (ServerVerbindungsVersuche)obj;
-                    }
-                }
+                ServerVerbindungsVersuche serverVerbindungsVersuche = LeseVerbindungsVersuche();
                 // A missing or unreadable file counts as zero failures.
                 return serverVerbindungsVersuche?.AnzahlFehlVersuche ?? 0;
             }
@@ -339,32 +218,8 @@
                 {
                     value = 3;
                 }
-                string fileName = Path.Combine(FunktionenCore.GetSystemVerzeichnis.SystemVerzeichnis(FunktionenCore.ProgrammArgumente.DakotaVariante), "ServerAnbindung.xml");
-                ServerVerbindungsVersuche serverVerbindungsVersuche = null;
-                string str;
-                if (File.Exists(fileName))
-                {
-                    object obj;
-                    if (!new VerEntSchluesseln().Entschluesseln(fileName, typeof(ServerVerbindungsVersuche), out obj, out str))
-                    {
-                        FunktionenCore.ProgrammLogger.Warn(str);
-                        Helper.LoescheDatei(fileName);
-                    }
-                    else
-                    {
-                        serverVerbindungsVersuche = (ServerVerbindungsVersuche)obj;
-                        // This assignment is provisional; the branch below sets the count again in
-                        // every case.
-                        serverVerbindungsVersuche.AnzahlFehlVersuche = value;
-                    }
-                }
-                if (serverVerbindungsVersuche == null)
-                {
-                    serverVerbindungsVersuche = new ServerVerbindungsVersuche()
-                    {
-                        AnzahlFehlVersuche = value
-                    };
-                }
+                // The count itself is set by the branches below in every case.
+                ServerVerbindungsVersuche serverVerbindungsVersuche = LeseVerbindungsVersuche() ?? new ServerVerbindungsVersuche();
                 // The failure time acts as the start of the counting window. Which branch runs
                 // decides whether the count grows, is reset to 1, or whether the window start
                 // moves.
@@ -405,10 +260,7 @@
                 }
                 // The write result is only logged; the caller cannot see whether the new count was
                 // stored.
-                if (!new VerEntSchluesseln().Verschluesseln(typeof(ServerVerbindungsVersuche), serverVerbindungsVersuche, fileName, out str))
-                {
-                    FunktionenCore.ProgrammLogger.Warn(str);
-                }
+                SchreibeVerbindungsVersuche(serverVerbindungsVersuche);
             }
         }
         /// <summary>
@@ -735,6 +587,51 @@
             return anfrageErgebnisEnum;
         }
         /// <summary>
+        /// Pfad der Datei mit den gespeicherten Verbindungsversuchen
+        /// </summary>
+        private static string VersuchsDatei
+        {
+            // Built on every access from the system directory of the current program variant, so
+            // all accessors read and write one shared file.
+            get { return Path.Combine(FunktionenCore.GetSystemVerzeichnis.SystemVerzeichnis(FunktionenCore.ProgrammArgumente.DakotaVariante), VersuchsDateiName); }
+        }
+        /// <summary>
+        /// liest die gespeicherten Verbindungsversuche
+        /// </summary>
+        /// <returns>null = es gibt keine Datei oder sie konnte nicht entschlüsselt werden</returns>
+        private static ServerVerbindungsVersuche LeseVerbindungsVersuche()
+        {
+            string fileName = VersuchsDatei;
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            object obj;
+            string str;
+            // If decryption fails, the warning is logged and the file is deleted so the next write
+            // starts with a fresh record.
+            if (!new VerEntSchluesseln().Entschluesseln(fileName, typeof(ServerVerbindungsVersuche), out obj, out str))
+            {
+                FunktionenCore.ProgrammLogger.Warn(str);
+                Helper.LoescheDatei(fileName);
+                return null;
+            }
+            return (ServerVerbindungsVersuche)obj;
+        }
+        /// <summary>
+        /// speichert die Verbindungsversuche verschlüsselt
+        /// </summary>
+        /// <param name="serverVerbindungsVersuche"></param>
+        private static void SchreibeVerbindungsVersuche(ServerVerbindungsVersuche serverVerbindungsVersuche)
+        {
+            string str;
+            // A failed write is only logged; the caller gets no signal.
+            if (!new VerEntSchluesseln().Verschluesseln(typeof(ServerVerbindungsVersuche), serverVerbindungsVersuche, VersuchsDatei, out str))
+            {
+                FunktionenCore.ProgrammLogger.Warn(str);
+            }
+        }
+        /// <summary>
         /// wertet die Ergebnisse der StammdatenserveranTragung im Dakota aus und informiert den Benutzer wenn notwendig mit Hilfe von Fehlermeldungen
         /// </summary>
         /// <param name="kundenserverResponse"></param>
